A tilted notch is drawn in the wrong place until it is fitted to the block edges. Its axis stops short of the surface, so location and depth read from it are off. A notch lying flat lands millions of units from its anchor.

Separately, a notch with no Length takes its extent from Width but starts at its position instead of being centred on it.

Notches should open at their anchor or surface, reach Depth below it, and always sit centred on their position. Saved blocks may therefore show such notches shifted; vertical notches with a Length must not change.

The notch branch of BuildGeometry uses two different lengths for one axis. For a notch anchored at its mouth it goes back from the anchor by Depth divided by the sine of the axis angle, which is the slanted distance needed to get Depth below the surface. It then comes forward again by plain Depth. On a vertical axis the two agree, because the sine is 1. On any tilted axis the way out is shorter than the way in, so the notch never gets back to its own anchor.

A worked case makes it concrete. Take an upstream notch opening at the outer surface, with X at -10, Y at 0, Depth 3 and Angle 30. The axis angle is 120 and its sine about 0.866, so the tip goes back 3.464 and lands near (-8.268, -3), which is right. The end then comes forward only 3 and stops near (-9.768, -0.402). The mouth sits 0.402 below the surface and 0.232 away from the X the target was given.

With the slanted distance used both ways, the same notch has its tip at the same point and its end at (-10, 0), apart from rounding. The axis is 3.464 long and rises exactly 3. A depth dimension taken vertically from the tip to the mouth then gives 3 rather than 2.598, and a location taken from the centreline gives 10 rather than 9.768.

TOFD and transverse notches have the same fault from the other end. Their X and Y give the tip, so nothing is projected backwards, but the end still goes forward by plain Depth. A TOFD notch with its tip at Y -3, Depth 3 and Angle 30 ends at about -0.402 when it ought to reach 0. Correcting only the mouth-anchored types would leave this one wrong, so the forward length has to change for both.

That rests on Depth being a vertical measure. The builder supports it: it sets Depth to minus Y, or to the block thickness plus Y for targets on the inner surface, and both are vertical distances from the anchor to a surface. Reading Depth as a length along the axis would also make the two projections agree, but it would move the tip of every tilted mouth-anchored notch towards its surface and contradict how the values are produced. I therefore keep the tip and correct the end.

The flat notch is a separate failure in the same expression. With Angle 90 the axis angle comes out horizontal and the sine is practically zero. The present code guards the division by holding the divisor at 1e-6, which avoids infinity but turns a Depth of 3 into a projection of 3,000,000 units. The end comes back by 3, so the whole notch lies millions of units from its anchor.

A horizontal axis never crosses the surface, so no slanted distance is correct for it. The sensible reading is that Depth runs along the axis, which is already what a flat TOFD or transverse notch gets. I use that whenever the sine falls below the same 1e-6. The tip is then 3 units from the anchor and the end is back on it. Above that limit the division stands, so a very shallow tilt still gives a long axis, because that is the true geometry.

A Depth of zero or less needs care. Today such a notch still gets a one-unit axis from its tip, and a zero Depth leaves the tip on the anchor. I keep both, choosing the slanted distance for the end only when Depth is positive. Otherwise a notch with no Depth yet would collapse to a point, and its direction would be lost.

The other misplacement is along the block. PlaceAlongLength gives the graphic an extrusion depth of Length, or of Width when Length is zero or less. The start of a notch, however, is always the position minus half of Length, whichever of the two supplied the extent. With position 50, Length 0 and Width 4, the notch starts at 50 and runs to 54, although the comment there says a notch is centred on its position.

Taking the extent once and using it for both values gives a start of 48 and an end of 52. A notch with position 50 and Length 10 still runs from 45 to 55. Side holes, flat-bottom holes and strip lines still start at the position, because only the notch case subtracts anything. A negative Length is covered too: it currently pushes the start forward, and it now falls back to Width for both values.

The block's own layout code fits this reading. It sets a notch's Position to the running offset plus half an extent, and that of any other target to the offset itself, so it expects a notch to be centred. Whether its extent also falls back to Width should still be checked, but it probably does, since otherwise a notch without a Length would be given no room at all.

I considered leaving the axis to UpdateDynamics, which fits the graphic to the block edges and probably hides the shortfall once a block has been traced. That makes correctness depend on the order of calls: SideTarget builds on demand, and anything reading the axis before tracing gets the short version. It also cannot be counted on to recover a notch that starts millions of units away. The graphic should be right as built, with fitting as a refinement.

The slanted distance, the choice of anchor and the extent each become a small private member, so the rules are stated once and the two projections cannot drift apart again. The public properties keep their names and types, and nothing stored changes. I add short descriptions to Length, Depth and Position, because the ambiguity in what they measure is what allowed these faults. The ZLength given to the notch stays equal to Length, so a missing length is not disguised as a real one there.

Tests should build targets without tracing them. One should check that a mouth-anchored notch at Angle 30 ends on its anchor with its tip Depth below, and another that a TOFD notch reaches the surface. The Angle 90 notch should stay within Depth of its anchor, and a zero Depth should still give a one-unit axis. For placement, Length 0 with Width 4 should straddle the position evenly, while a vertical notch with a Length should keep its present coordinates. Blocks already saved with tilted or length-less notches will show the corrected placement on loading, which is intended.

@@ -3,9 +3,10 @@
  * choosing the shape by target type: side-drilled hole, flat-bottom hole, wall-thickness strip
  * line or notch. Reading SideTarget builds the graphic once and caches it. Setting Position moves
  * a graphic that is already built, but other property changes show only after BuildGeometry runs
- * again. UpdateDynamics fits the built graphic to the block edges, and GetSideTargetGeo and
- * RenderSideDims read its axis for report values and dimensions. BuildXMLNode and XMLLoad use the
- * same attribute names, so a saved target reloads with the same values.
+ * again. A notch is built with its axis running the whole way from tip to mouth, so it is already
+ * in place before it is fitted. UpdateDynamics fits the built graphic to the block edges, and
+ * GetSideTargetGeo and RenderSideDims read its axis for report values and dimensions. BuildXMLNode
+ * and XMLLoad use the same attribute names, so a saved target reloads with the same values.
  */
 using System;
 using System.Xml;
@@ -41,7 +42,15 @@
 		public double X { get; set; }
 		public double Y { get; set; }
 		public double Width { get; set; }
+		/// <summary>
+		/// Extent along the block length. When it is 0 or less, the graphic is extruded by Width
+		/// instead.
+		/// </summary>
 		public double Length { get; set; }
+		/// <summary>
+		/// Vertical distance between a notch's tip and the surface it opens to, whatever its tilt.
+		/// Only a notch lying flat has its Depth measured along the axis.
+		/// </summary>
 		public double Depth { get; set; }
 		public double Angle { get; set; }
 		public double NotchAngle { get; set; }
@@ -50,6 +59,9 @@
 		public bool SymmetricCopy { get; set; }
 
 		private double _position;
+		/// <summary>
+		/// Place along the block length. A notch is centred on it; every other type starts at it.
+		/// </summary>
 		public double Position
 		{
 			get { return _position; }
@@ -130,6 +142,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when X and Y give a notch's mouth. TOFD and transverse notches are anchored at
+		/// their tip instead. Only meaningful for notch types.
+		/// </summary>
+		private bool AnchoredAtMouth
+		{
+			get { return Type != CalBlockTargetTypes.TOFD && Type != CalBlockTargetTypes.Transverse; }
+		}
+
+		/// <summary>
+		/// Extent of the graphic along the block length: Length, or Width when there is no Length.
+		/// </summary>
+		private double LengthExtent
+		{
+			get { return Length > 0 ? Length : Width; }
+		}
+
+		/// <summary>
+		/// Distance along an axis at the given angle that covers Depth vertically. For example,
+		/// Depth 3 at 120 degrees gives about 3.464.
+		/// </summary>
+		private double SlantDepth(double angle)
+		{
+			double rise = Math.Abs(Math.Sin(esgMath.Radians(angle)));
+			// A horizontal axis never meets the surface, so Depth is taken along the axis there.
+			if (rise < 1e-6) return Depth;
+			return Depth / rise;
+		}
+
 		/// <summary>(Re)creates the side graphic from the target's values.</summary>
 		public void BuildGeometry()
 		{
@@ -165,10 +206,12 @@
 			else
 			{
 				double angle = LineAngle;
+				double slant = SlantDepth(angle);
 				esgPoint tip = anchor;
-				// Notches anchored at their mouth reach Depth into the wall along the tilted axis.
-				if (Type != CalBlockTargetTypes.TOFD && Type != CalBlockTargetTypes.Transverse)
-					tip = anchor.Project(Depth / Math.Max(Math.Abs(Math.Sin(esgMath.Radians(angle))), 1e-6), angle + 180);
+				// Notches anchored at their mouth go back along the tilted axis until the tip lies
+				// Depth inside the wall.
+				if (AnchoredAtMouth)
+					tip = anchor.Project(slant, angle + 180);
 				esgTargetNotch notch = new esgTargetNotch();
 				notch.OrientationLock = OrientationLockModes.None;
 				// A positive NotchAngle gives a V notch; zero or a negative value gives a straight
@@ -176,8 +219,10 @@
 				notch.NotchType = NotchAngle > 0 ? NotchTypes.V : NotchTypes.Straight;
 				notch.NotchAngle = NotchAngle;
 				notch.Start = tip;
-				// A Depth of 0 or less still gives a one-unit axis.
-				notch.End = tip.Project(Depth > 0 ? Depth : 1, angle);
+				// The same slanted distance leads back out, so the axis ends at the mouth: on the
+				// anchor itself, or Depth away from a tip anchor. A Depth of 0 or less still gives
+				// a one-unit axis.
+				notch.End = tip.Project(Depth > 0 ? slant : 1, angle);
 				notch.BoreSize = Width;
 				notch.ZLength = Length;
 				notch.Radiused = Radiused;
@@ -196,11 +241,14 @@
 			// extrusion values below.
 			if (g is esgTargetLine) ((esgTargetLine)g).Position = _position;
 			else if (g is esgTargetSideHole) ((esgTargetSideHole)g).Position = _position;
+			// The start and the depth use the same extent, so a notch without a Length is centred
+			// by its Width.
+			double extent = LengthExtent;
 			// A notch is centred on the position. For example, position 50 and Length 10 extrude
-			// from 45 to 55. Other types start at the position.
-			g.ExtrudeZ = g is esgTargetNotch ? _position - Length / 2 : _position;
-			// When Length is 0 or less, Width sets the extrusion depth instead.
-			g.ExtrudeDepth = Length > 0 ? Length : Width;
+			// from 45 to 55, and Length 0 with Width 4 from 48 to 52. Other types start at the
+			// position.
+			g.ExtrudeZ = g is esgTargetNotch ? _position - extent / 2 : _position;
+			g.ExtrudeDepth = extent;
 		}
 
 		/// <summary>Traces the target against the block edges so its outline meets the surfaces.</summary>
